Importers can list analysis result names by date or by processor, but not by both at once, so callers must merge two lists themselves to find one machine's results for one day. Offer a combined filter for every importer, without breaking existing ones, returning each matching name once in the date filter's order.

The import service has one name query that takes a DateTime and another that takes a processor, and each returns a plain List of names. Nothing joins the two criteria. Someone who wants the results of one processor on one date has to run both queries and work out the overlap before picking a name to hand to Import. That overlap has nothing to do with any particular source, so it belongs next to the contract.

The obvious route is another member on the interface, but every class that implements it would then stop compiling until it supplied that member. ImportFactory casts created instances to IAnalysisResultImportService, so importers probably also come from separately built assemblies, where a new member would hurt even more. An extension method on the interface avoids this: it needs only the two existing queries, and any importer gets it as it stands. The price is two queries against the source instead of one, which I accept for listing names.

Suppose the date query yields "A", "B", "C" and the processor query yields "C", "B", "D". Today a caller holds those two lists and nothing more. With the combined filter the caller gets "B", "C". Intersect walks the first sequence, so the order is that of the date query. This matters because the documentation leaves sorting to the importer creator, and the two queries may sort differently. Intersect also drops repeats, which is fine since Import selects by name alone. Names are compared exactly, including case, and no overlap gives an empty list. If a source reuses one name for different results, a name could match through two separate entries; I consider that a limit of identifying results by name.

A test with a stub importer should pin down the order, the single occurrence of a repeated name, the empty overlap, and that the connection string, date and processor reach the right query. The processor filter's documentation should point to the combined one so that it gets found.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Allows a filtered access on names of analysis' results regarding the given processor <paramref name="pProcessor"/>.
+        /// <para> To filter by date as well use <see cref="AnalysisResultImportServiceExtensions.GetAnalysisResultNamesByDateAndProcessor"/>.</para>
         /// <para> The importer creator is free in which time order to sort the analysis result containing data and the filtered result.</para>
         /// </summary>
         /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
@@ -46,4 +47,24 @@
         /// <returns>The analysis result to import, if nothing could be imported null is returned</returns>
         AnalysisResult Import(String pConnString, String pResultName, ContentControl pSurroundingControl);
     }
+
+    /// <summary>
+    /// Offers combined filters which are available for every <see cref="IAnalysisResultImportService"/>.
+    /// </summary>
+    public static class AnalysisResultImportServiceExtensions
+    {
+        /// <summary>
+        /// Gets the names of all analysis' results fulfilling both the given date <paramref name="pDate"/> and the given processor <paramref name="pProcessor"/>.
+        /// </summary>
+        /// <param name="pImporter">The importer to query</param>
+        /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
+        /// <param name="pDate">The date criteria the result has to fulfill</param>
+        /// <param name="pProcessor">The processor criteria the result has to fulfill</param>
+        /// <returns>List of distinct analysis result names, in the order of the importer's date filter</returns>
+        public static List<String> GetAnalysisResultNamesByDateAndProcessor(this IAnalysisResultImportService pImporter, String pConnString, DateTime pDate, String pProcessor)
+        {
+            List<String> namesByDate = pImporter.GetAnalysisResultNamesByDate(pConnString, pDate);
+            return namesByDate.Intersect(pImporter.GetAnalysisResultNamesByProcessor(pConnString, pProcessor)).ToList();
+        }
+    }
 }
